When F3 has nothing to look for, it asks which list to open. That chooser ignores what is typed into it: all its rows stay up whatever the cashier enters. It also always leads with vendors, even when the cashier has just picked customers.

Typing a row's number, or the start of any word in its name, should leave only the lists that fit. Text that fits none should leave every list on offer. The list opened last from the chooser should come first next time, until the register restarts after catching up. Cancelling should change nothing.

AskWhichLookupAsync builds a fixed set of rows and hands the dialog a lambda, `_ => kinds`, that throws its argument away. Elsewhere in the program a lookup row source takes that argument as the query and passes it to a customer search, so it is almost certainly the text typed in the dialog's filter box. In this chooser the box therefore does nothing. Someone who types "cu" still sees vendors, item types and customers, and has to move to the third row by hand.

The order is the second awkwardness. Vendors are written first and nothing ever changes that. A cashier who works through several customers meets the same order each time, and has to step past vendors again. This probably matters most where the register can only look things up, because there the chooser is called with an empty term and is likely the usual way in.

For the typing I move the rows into a method that takes the typed text, ListsToOffer, and let the dialog call it. I don't want to filter LookupRow objects directly. These lines only construct them, and I would have to lean on property names I would need to check first. A small private record, LookupChoice, holds the same four values, decides whether it answers the typed text, and makes the LookupRow with its arguments in the same order as today.

Matching is on the row's number or on the start of a word in its name, ignoring case. Putting a space in front of both the name and the typed text gives the word-start rule in one Contains call. It also means blank text matches every row, since each padded name begins with a space, so the unfiltered case needs no branch of its own. I leave the detail text out on purpose. Vendors and item types both say "by code", so a plain "c" would match all three rows if details counted, when it should mean customers.

With all three rows offered, "cu" gives 1 Vendors, 2 Item types and 3 Customers under the present lines. Under the new ones it gives only 3 Customers, because " Customers" contains " cu" and neither " Vendors" nor " Item types" does. Typing "2" gives all three rows today and only Item types afterwards. Typing "t" also finds Item types, through its second word.

Text that matches nothing needs a decision. An empty list is the obvious answer in a search over customers, but here there are at most three rows, and an empty chooser is a dead end. So "zz" keeps every list on offer, which is what it shows today. The same rule covers "2" when TypeShown is false: the item types row isn't there, nothing matches, and vendors and customers both stay.

For the order I remember the last pick in a field and sort that row to the front. LINQ's OrderBy is stable, so the other rows keep their written order. After picking customers, the next blank chooser reads 3, 1, 2. The numbers stay with their lists, which keeps them usable by anyone who has learned them. If the remembered list is item types and that row is no longer offered, no row gets the front position and the written order stands. The alternative would be to lead with the list belonging to the focused box, but FocusedField can be null, as the cancel branch already allows for, and then there would be nothing to go by.

The pick is stored only after ShowAsync returns true, so a cancelled chooser leaves the order alone and still sends focus back as before. The present switch sends any value other than "type" or "customer" to the vendor lookup, including no value at all. I keep that by falling back to vendors when SelectedValue isn't a string, and then switch on the stored value. The three strings now appear in the rows, the switch and the field's starting value, so I give them constants with the same contents.

The field lives as long as the view model does, and RestartRegisterAsync reopens sales on the same object. Its comment promises "as at a start", so I put the pick back to vendors there, before StartAsync runs. I don't write the pick to any setting. It is a convenience for the current run and not worth storing.

A test should pin the rows for blank text, "cu", "2", "t" and "zz", with and without the item types row. It should also check that picking customers puts them first the next time, that cancelling doesn't, and that the term still reaches the chosen lookup unchanged. One thing still has to be checked in the dialog itself: that it asks for rows again on each change of the text, and highlights the first one. The customer search suggests the former, and the latter decides whether a bare Enter opens the remembered list.

@@ -17,6 +17,24 @@
     /// <summary>How long the register must go untouched before a heads-up pops up over it.</summary>
     public static readonly TimeSpan QuietBeforePopUp = TimeSpan.FromSeconds(30);
 
+    // What F3's chooser answers for each list it offers.
+    private const string VendorsPick = "vendor";
+    private const string TypesPick = "type";
+    private const string CustomersPick = "customer";
+
+    /// <summary>The list last opened from F3's chooser: it is offered first the next time.</summary>
+    private string _listPickedLast = VendorsPick;
+
+    /// <summary>One list F3's chooser can open, and what typed there asks for it.</summary>
+    private sealed record LookupChoice(string Value, string Code, string Name, string Detail)
+    {
+        public LookupRow Row => new(Value, Code, Name, Detail);
+
+        /// <summary>Its number, or the start of any word of its name; blank asks for every list.</summary>
+        public bool Answers(string typed) =>
+            typed == Code || (" " + Name).Contains(" " + typed, StringComparison.OrdinalIgnoreCase);
+    }
+
     // --- The entry line --------------------------------------------------------------
 
     [ObservableProperty] public partial string DealerCode { get; set; } = string.Empty;
@@ -101,27 +119,41 @@
     private void ToggleDiscountKind() => SetDiscountKind(!DiscountInDollars);
 
     /// <summary>F3 with nothing it knows to look for: which list to open - vendors, item types or
-    /// customers - with what was typed as its filter.</summary>
+    /// customers - with what was typed as its filter. The list picked is offered first next time.</summary>
     private async Task AskWhichLookupAsync(string term)
     {
-        IReadOnlyList<LookupRow> kinds =
-        [
-            new LookupRow("vendor", "1", "Vendors", "by code, name or booth"),
-            .. TypeShown ? [new LookupRow("type", "2", "Item types", "by code or name")] : Array.Empty<LookupRow>(),
-            new LookupRow("customer", "3", "Customers", "by name, tax ID or phone"),
-        ];
-        LookupViewModel which = new("Lookup (F3) - look up which?", (string.Empty, "Look up", string.Empty), _ => kinds, "");
+        LookupViewModel which = new("Lookup (F3) - look up which?", (string.Empty, "Look up", string.Empty),
+            typed => ListsToOffer(typed), "");
         if (!await _s.Dialogs.ShowAsync(which))
         {
             FocusRequested?.Invoke(this, FocusedField ?? EntryField.Dealer);
             return;
         }
-        switch (which.SelectedValue)
+        _listPickedLast = which.SelectedValue as string ?? VendorsPick;
+        switch (_listPickedLast)
         {
-            case "type": await LookupTypeAsync(term); break;
-            case "customer": await LookupCustomerAsync(term); break;
+            case TypesPick: await LookupTypeAsync(term); break;
+            case CustomersPick: await LookupCustomerAsync(term); break;
             default: await LookupDealerAsync(term); break;
         }
+    }
+
+    /// <summary>The lists F3's chooser shows for what is typed in it, the one picked last in front;
+    /// every list when nothing answers, so the chooser never stands empty.</summary>
+    private IReadOnlyList<LookupRow> ListsToOffer(string typed)
+    {
+        LookupChoice[] lists =
+        [
+            new LookupChoice(VendorsPick, "1", "Vendors", "by code, name or booth"),
+            .. TypeShown ? [new LookupChoice(TypesPick, "2", "Item types", "by code or name")] : Array.Empty<LookupChoice>(),
+            new LookupChoice(CustomersPick, "3", "Customers", "by name, tax ID or phone"),
+        ];
+        var asked = typed.Trim();
+        var answering = lists.Where(l => l.Answers(asked)).ToArray();
+        return (answering.Length > 0 ? answering : lists)
+            .OrderBy(l => l.Value == _listPickedLast ? 0 : 1)
+            .Select(l => l.Row)
+            .ToArray();
     }
 
     // --- What may run ----------------------------------------------------------------
@@ -158,6 +190,7 @@
     private async Task RestartRegisterAsync()
     {
         RenewAfterSwap();
+        _listPickedLast = VendorsPick;
         await StartAsync();
     }
 
